Group cells in the time-scale columns can be disabled for three reasons: their time slot has already started while passed items are to be disabled, the group header is not editable, or the column is read-only. Yet a disabled cell looks exactly like an editable one, because it is drawn in the normal group colours. Users only find out by trying to type into it. Disabled cells should be drawn visibly darker, and other parts of the grid should be able to ask a cell whether it is disabled instead of working it out again.

Init already works out whether the cell is disabled. It starts from false. When DisablePassedItems is set, it turns true if DateTime.Now is later than the start of the cell's time slot. It also turns true when ColumnDesc.SetGroupHeaderEditable is false or ColumnDesc.Readonly is true. The flag is then handed to the EventOverloadsTimeScaleCell controller and is not used anywhere else. The view is built from the group view's or the default view's ForeColor, BackColor and CellFont, and it is assigned to View before the header and read-only checks have even run. So nothing about the view depends on the disabled state.

The class already has the right helper for this. GetDisableColor keeps 90% of each channel, but Init never calls it. The missing piece is to use it: when the cell is disabled, set the view's BackColor to GetDisableColor(backColor). For the documented example, a back colour of (200, 100, 55) is drawn as (200, 100, 55) today and as (180, 90, 49) once the cell is disabled. An enabled cell keeps (200, 100, 55) exactly as before.

The shading has to be decided after every check, not before. That means the `View = view;` assignment moves below the header and read-only checks and below the controller block. Assigning the view later changes nothing for enabled cells, because the view object carries the same colours and font either way. Only disabled cells gain the darker back colour.

There is one subtlety around repeated Init calls. The field comment on _eventOverload says a repeated Init adds no second controller and keeps the disabled flag chosen the first time. Suppose I shaded from the local isDisabled. A second Init, for example after the clock has moved past the slot start, could then darken a cell whose controller still treats it as enabled, or the other way round. To keep the look and the behaviour in step, I store the flag in a new field, _isDisabled, only at the moment the controller is created, and pass that same field to the controller. The shading then reads _isDisabled, so it always matches what the controller enforces. I update the field comment to say that the shading follows the same first-time flag.

The same stored field backs a read-only IsDisabled property. Code elsewhere already inspects these cells. The handler checks the cell's type, and the planning events read IsOverloadedView and OverloadView. A caller that wants to know whether a cell accepts input can now ask instead of repeating the time-slot arithmetic. I make it get-only because the controller's flag cannot be changed after creation. A setter would promise something the cell cannot honour.

I considered other ways the code suggests. One is to also darken the fore colour through GetDisableColor. That would lower text contrast on an already darker background, so I leave ForeColor alone. Another is to add a separate disabled view to the column or group description. That would reach into descriptions owned elsewhere and into saved settings, whereas the helper here already expresses the intended darkening. I also keep the existing 90% factor and the helper's behaviour untouched.

There are edge cases in GetDisableColor itself. It builds the result with Color.FromArgb using three channels, so the alpha of the input is dropped and the result is opaque. If a group view ever used a transparent back colour such as (255, 255, 255) with alpha 0, a disabled cell would come out as opaque (229, 229, 229). I think that is acceptable, and arguably better, because the point is to make the cell stand out. I note in the helper's comment that it shades disabled cells. The out-of-range time slot case stays as the existing comment says: start stays at DateTime.MinValue, so the cell is disabled and will now also be shaded.

The planning events set view.BackColor from OverloadView when IsOverloadedView is true. That probably replaces the cell's view colour for overloaded cells, so an overload colour would likely win over the disabled shading there. That seems right, because the overload is the more important signal. Init still resets IsOverloadedView to false and _OverloadView to null as before.

A test should build a cell with a column description whose Readonly is true and check two things: IsDisabled is true, and the view's BackColor equals the channel-wise 90% of the group view's back colour. A second case, with an editable header, a non-read-only column and DisablePassedItems off, should show IsDisabled false and the unchanged back colour. A third case should call Init twice with conditions that would flip the local flag, and confirm that IsDisabled and the shading stay with the first result.

Callers that construct the cell keep passing the grid cell, column description and column index exactly as now, and nothing they rely on is renamed. The file header comment also gets a sentence saying that disabled cells are darkened and the flag is exposed, so the top-of-file description stays accurate.

@@ -5,7 +5,8 @@
  * minus the count of object columns selects a time slot, and that slot's start is compared with
  * the current time. A non-editable group header or a read-only column also disables the cell. The
  * disabled flag goes into one EventOverloadsTimeScaleCell controller, whose value-change event is
- * forwarded to the row group's handler.
+ * forwarded to the row group's handler. A disabled cell gets a darkened back colour so it can be
+ * told apart from an editable one, and the flag is exposed through IsDisabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Created once in Init and then reused, so a repeated Init call adds no second controller
-        /// and keeps the disabled flag chosen the first time.
+        /// and keeps the disabled flag chosen the first time. The shading of the view follows that
+        /// same first-time flag.
         /// </summary>
         private EventOverloadsTimeScaleCell _eventOverload;
+
+        /// <summary>
+        /// The disabled flag the controller was created with; set together with _eventOverload.
+        /// </summary>
+        private bool _isDisabled;
         private bool isOverloadedView;
         private PitItemClassView _OverloadView;
 
@@ -34,6 +41,15 @@
             get { return isOverloadedView; }
             set { isOverloadedView = value; }
         }
+        /// <summary>
+        /// True when the cell accepts no input, because its time slot has passed, the group header
+        /// is not editable or the column is read-only. Matches the flag the controller enforces.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+        }
+
         #region attributes
 
         /// <summary>
@@ -103,8 +119,6 @@
                 }
             }
 
-            View = view;
-
             // if it is disabled of the CellGroup, then is has not to become enabled
             if (!isDisabled)
             {
@@ -117,10 +131,20 @@
             }
             if (_eventOverload == null)
             {
-                _eventOverload = new EventOverloadsTimeScaleCell(ColumnDesc, isDisabled);
+                _isDisabled = isDisabled;
+                _eventOverload = new EventOverloadsTimeScaleCell(ColumnDesc, _isDisabled);
                 _eventOverload.EvtDelegateGridDisplayItemValueChanged += new DelegateGridDisplayItemValueChanged(eventOverload_EvtDelegateGridDisplayItemValueChanged);
                 AddController(_eventOverload);	
             }
+
+            // Disabled cells are shaded so they can be told apart from editable ones; the shading
+            // follows the flag the controller was created with, not a later recomputation.
+            if (_isDisabled)
+            {
+                view.BackColor = GetDisableColor(backColor);
+            }
+
+            View = view;
         }
 
         void eventOverload_EvtDelegateGridDisplayItemValueChanged(SourceGrid.CellContext sender, System.EventArgs e)
@@ -130,7 +154,8 @@
 
         /// <summary>
         /// Darkens a colour by keeping 90% of each channel, truncated; for example, (200, 100, 55)
-        /// gives (180, 90, 49). The input's alpha is not kept, so the result is opaque.
+        /// gives (180, 90, 49). The input's alpha is not kept, so the result is opaque. Used in Init
+        /// for the back colour of disabled cells.
         /// </summary>
         Color GetDisableColor(Color color)
         {
